The prefab creation step can only produce one instance per run. A task that needs a row of markers or a group of units has to repeat the whole step once per object, with a hand-computed position each time. The step should accept a "count" and a "spacing" vector, so that one run creates several instances, each shifted from the one before. All of them should be available to later steps as the list "prefabs", which is empty when nothing is created, with "prefab" holding the first. A count of zero or less creates nothing. Tasks that set neither parameter must place their instance as they do today.

The step works out one originalTransform, turns it into one child, and publishes that child as "prefab". Nothing in it repeats. Whoever wants five objects in a line has to configure the step five times, work out five positions by hand, and find five places to keep the results, because "prefab" holds a single Transform.

The limit sits in how the source is obtained. When original is null and a prefab name is present, GetPrefabInstance is called once, and the instance that comes back is the result itself; the comment beside it says that it is not cloned again. When original is given, it is only a template, and a clone is made from it. So I cannot simply run the later part several times over one originalTransform: that is fine for a template, but for the pool it would move the same object again and again.

For that reason the source has to be fetched once per pass. I put the choice between original and pool into a small private method, GetOriginalTransform, and call it at the top of a loop that runs from 0 up to but not including count. With an original it hands back the same template on every pass; without one it asks the pool again with the same poolName, prefabName and poolInstance. I expect the pool to give a distinct object for each request, because handing out instances is what it is for, but that still has to be checked, also for poolInstance set to false.

The other route would be to fetch one pool instance and clone it for the remaining places. I reject it because those clones would not come from the pool by the normal way, and Release on an object carrying PooleablePrefab could then hand back something that the pool never gave out. Asking the pool each time keeps every instance on the path that a single one takes now.

The shift needs one rule that holds for every kind of placement. A clone takes position and rotation as it is created, a pool instance takes position as its local position, and setLocal reapplies both as local values. Folding the shift into position would leave out the case where neither position nor rotation is given. Instead I add spacing times the pass index to localPosition, after the AttachToParent block. There it covers all the branches, and parenting can no longer overwrite it.

The consequence is that spacing is measured in the space of the parent. Under a rotated root the row turns with the root, and under a scaled root the gaps scale too. For a row that belongs to its root this is the useful reading. Without a parent, local and world position are the same, so the vector is then a plain world offset. The first pass gets no shift at all, so a single instance stays exactly where the existing placement puts it.

Take an original with position (1, 0, 0), no root, count 3 and spacing (2, 0, 0). Today the last two values are never read: one clone appears at (1, 0, 0) and becomes "prefab". With the loop there are three clones, at (1, 0, 0), (3, 0, 0) and (5, 0, 0). "prefab" is the one at (1, 0, 0), and "prefabs" holds all three in that order.

Now take a task that only names a prefab and sets neither new parameter. Count falls back to 1 and spacing to Vector3.zero. The loop makes one pass with index 0, one instance is requested from the pool, no shift is applied, and "prefab" receives that instance as it does now. The one difference is that "prefabs" is offered as well, with a single element. TrySetParameterValue probably tolerates a parameter that nobody declares, as its name suggests, but I want that confirmed.

For several instances "prefab" could be the first or the last. I choose the first because it is the one standing at the configured position, which is what a later step that reads "prefab" would expect. When there is neither an original nor a prefab name, the first pass finds no source and leaves the loop, and "prefab" is not set, just as now. A count of zero or below never enters the loop and ends the same way. The list is published in all these cases, so a later step that walks through it meets an empty list and not one left from an earlier run.

Position, rotation and setLocal are currently read inside the branch that places the child. In a loop they would be looked up on every pass, and all instances ought to share one base position, so I read them once up front, together with a flag that says whether position or rotation is present. The defaults remain Vector3.zero, Quaternion.identity and false, and the placement branch is still entered under the same condition. Both outputs are published only after the loop, so nothing that the step writes can influence a value it is still working with.

Two situations deserve care. A pool instance without a configured position keeps whatever position the pool leaves it with, and the shift is added to that; a neat row from the pool therefore needs an explicit position. And if root is the original itself or something below it, each clone is parented into the template, so the next clone contains the earlier ones. With one instance that cannot happen. I accept it as a misuse for larger counts, since avoiding it would mean creating everything first and parenting in a second round.

The destroyTime check stays inside the loop, so each instance gets its own scheduling with the same delay. The single yield still comes after everything, which means the whole group is created in one go. As for the rest of the program, CreateTeamPrefabSubTask derives from this class and overrides GetPrefabName, calling the base version. That method keeps its signature and its result, and the new one is private, so the subclass compiles as before and gains count and spacing without any work of its own.

Tests should pin down the three positions above with an original, and the same row under a rotated root, where the offsets must hold in local space. With a pool name and count 3 they should check that the three entries of "prefabs" are different objects. They should also cover the defaults, where the list has one entry equal to "prefab" and the placement is unshifted, and counts of 0 and -2, where the list is empty and "prefab" is left alone.

@@ -1,7 +1,9 @@
 /*
- * Produces a prefab instance in one step, either by cloning an "original" Transform or by taking
- * an instance from PrefabsPoolManager by pool and prefab name. It then optionally places, rescales
- * and parents that instance, schedules its release or destruction, and publishes it as "prefab".
+ * Produces "count" prefab instances (one by default) in one step, either by cloning an "original"
+ * Transform or by taking instances from PrefabsPoolManager by pool and prefab name. It then
+ * optionally places, rescales and parents each instance, shifts it by "spacing" from the one
+ * before it, and schedules its release or destruction. The first instance is published as
+ * "prefab" and all of them, in creation order, as the list "prefabs".
  * GetPrefabName is virtual, so a subclass can supply the name another way.
  */
 using System.Collections;
@@ -36,31 +38,29 @@
 			string rootAnchor = TryGetParameterValue<string> ("rootAnchor", (string) null);
 			bool poolInstance = TryGetParameterValue("poolInstance", true);
 			bool resetScale = TryGetParameterValue("resetScale", false);
+			int count = TryGetParameterValue("count", 1);
+			Vector3 spacing = TryGetParameterValue("spacing", Vector3.zero);
+			bool hasPlacement = HasParameterValue ("position") || HasParameterValue("rotation");
+			Vector3 position = TryGetParameterValue("position", Vector3.zero);
+			Quaternion rotation = TryGetParameterValue("rotation", Quaternion.identity);
+			bool setLocal = TryGetParameterValue ("setLocal", false);
 			
 			float? destroyTime = null;
 			if (HasParameterValue ("destroyTime")) {
 				destroyTime = GetParameterValue<float>("destroyTime");
 			}
 			
-			Transform originalTransform = null;
-			if (original == null){
-				if (!string.IsNullOrEmpty (prefabName)) {
-					// The pool defaults to "default" and poolInstance to true. The returned
-					// instance is itself the result and is not cloned again.
-					originalTransform = PrefabsPoolManager.Instance.GetPrefabInstance (poolName, prefabName, poolInstance).transform;
+			List<Transform> children = new List<Transform> ();
+			for (int i = 0; i < count; i++) {
+				// The source is fetched on each pass, since a pool instance is used as it is and
+				// only an original can serve more than once.
+				Transform originalTransform = GetOriginalTransform (original, poolName, prefabName, poolInstance);
+				if (originalTransform == null) {
+					break;
 				}
-			} else {
-				originalTransform = original;
-			}
-			
-			if (originalTransform != null) {
 				Transform child = null;
 				
-				if (HasParameterValue ("position") || HasParameterValue("rotation")) {
-					Vector3 position = TryGetParameterValue("position", Vector3.zero);
-					Quaternion rotation = TryGetParameterValue("rotation", Quaternion.identity);
-
-
+				if (hasPlacement) {
 					// A clone of original is created at position and rotation; a pool instance
 					// instead gets position as its local position and rotation as its world
 					// rotation.
@@ -73,7 +73,7 @@
 					}
 					// With setLocal, both values are reapplied as local position and rotation,
 					// before any parenting.
-					if (TryGetParameterValue ("setLocal", false)) {
+					if (setLocal) {
 						child.localPosition = position;
 						child.localRotation = rotation;
 					}
@@ -102,6 +102,12 @@
 					UnityUtils.AttachToParent (child, parentTransform);
 				}
 				
+				if (i > 0) {
+					// Added after the parenting, which could otherwise overwrite it. The shift is
+					// local, so it runs along the axes of the parent when there is one.
+					child.localPosition += spacing * i;
+				}
+				
 				if (destroyTime != null) {
 					// Objects carrying PooleablePrefab are handed back through Release after
 					// destroyTime seconds instead of being destroyed.
@@ -113,8 +119,14 @@
 					}
 				}
 
-				TrySetParameterValue ("prefab", child);
+				children.Add (child);
 			}
+
+			if (children.Count > 0) {
+				TrySetParameterValue ("prefab", children[0]);
+			}
+			// Published even when empty, so that no list from an earlier run is left in place.
+			TrySetParameterValue ("prefabs", children);
 			yield return null;
 		}
 
@@ -123,5 +135,20 @@
 			return TryGetParameterValue<string>("prefabName", null);
 		}
 
+		// Gives the Transform that one pass works from: the original to be cloned, or else an
+		// instance from the pool. Null means that there is neither an original nor a prefab name.
+		private Transform GetOriginalTransform (Transform original, string poolName, string prefabName, bool poolInstance)
+		{
+			if (original != null) {
+				return original;
+			}
+			if (string.IsNullOrEmpty (prefabName)) {
+				return null;
+			}
+			// The pool defaults to "default" and poolInstance to true. The returned
+			// instance is itself the result and is not cloned again.
+			return PrefabsPoolManager.Instance.GetPrefabInstance (poolName, prefabName, poolInstance).transform;
+		}
+
 	}
 }
